Once a voice-over is scheduled, game code cannot take just that one back. The only way out is to clear everything, which also drops other scheduled voice-overs and the callback waiting for them, so a result screen hanging on that callback would never open. Let a caller withdraw the scheduled voice-overs of a given type while the rest still fire on time. If the withdrawn one was the last that a callback was waiting for, the callback should run right then. Withdrawing a type that is not scheduled should do nothing. Existing calls must behave as they do today.

The handler knows its scheduled voice-overs only as a number. ScheduleVO starts a coroutine, checks that the result is not null and adds one to m_scheduledCount. Both the type and the coroutine handle are forgotten at that point. FireScheduledVO waits, fires, takes one off the count and, at zero, turns to m_onVOOver. With nothing but a count, the handler cannot tell which wait belongs to which voice-over, so it has no means of withdrawing a single one.

What remains is ClearAssignedEvents, which stops all coroutines, zeroes the count and nulls the callback. That suits a full reset, and the fight mode base class calls it. It is the wrong tool for one unwanted line, though: the result screen state hands ShowResultScreen to VOOverEvent, and clearing while that callback waits means it never runs. So I want something narrower that respects the callback.

I replace the count with a list of small entries, each holding the type and the Coroutine returned by StartCoroutine. The size of the list then says what the count said, so VOOverEvent and the check at the end of a wait keep their meaning. Keeping the count beside a list would leave two records of the same thing that could drift apart. A bare list of types is tempting, but it fails when a type is withdrawn and then scheduled again: the old coroutine would wake up, find its type in the list and fire early. An entry object has its own identity, and a stored handle lets me really stop the wait.

CancelScheduledVO walks the list backwards, because it removes while it iterates, and stops and removes every entry of the given type. I take all matches and not just the first, since the caller names a type and has no handle to choose between two of the same. The entry reaches the coroutine as its argument, so when it fires it removes precisely itself, even if another entry has the same type. As now, an entry is only recorded when StartCoroutine returns something, so an inactive object still schedules nothing.

The callback is the part that is easy to get wrong. Today it can only be reached from the end of a firing wait. If the last wait is stopped, nobody is left to run it, and the listener would hang for good. I therefore move that check into RunWaitingEvent, called both after a scheduled voice-over fires and after a cancel. It does nothing while entries remain or no callback is set, so cancelling a type that is not scheduled is harmless. The comment on VOOverEvent has to mention cancelling too, because firing is no longer the only thing that ends the wait.

Take WELCOMEFREAK scheduled with 0 seconds and YOUWIN with 3, and a callback handed to VOOverEvent straight away. Under the present lines the count is 2, and dropping YOUWIN means clearing: the count goes to 0, the callback becomes null and WELCOMEFREAK is lost as well. Under the new lines, cancelling YOUWIN leaves one entry. WELCOMEFREAK fires after its wait, the list is empty and the callback runs then, without the 3 seconds.

Now take YOUWIN alone with 3 seconds and a waiting callback. Cancelling it empties the list, and the callback runs inside the cancel call itself. A caller should know that it is synchronous, so the method comment says so. Without any cancel, the order is what it is today: FireVo first, then the bookkeeping, then the callback.

A test should pin down both of those cases, plus two entries of one type going together, and a type cancelled and scheduled again firing once, at the new time. It should also check that ClearAssignedEvents still discards the callback without running it. These need play mode, since the waits depend on game time.

@@ -1,4 +1,5 @@
 using System.Collections;
+using System.Collections.Generic;
 using UnityEngine;
 
 /// <summary>
@@ -14,7 +15,13 @@
     /// <summary>
     /// Voice-overs scheduled and not fired yet.
     /// </summary>
-    private int m_scheduledCount = 0;
+    private readonly List<ScheduledVO> m_scheduledVOs = new List<ScheduledVO>();
+
+    private class ScheduledVO
+    {
+        public eVOType Type;
+        public Coroutine Routine;
+    }
 
     private MyDelegates.DelegateVoid m_onVOOver;
 
@@ -52,19 +59,39 @@
     /// </summary>
     public void ScheduleVO(eVOType a_type, int a_delayInSeconds)
     {
-        if (StartCoroutine(FireScheduledVO(a_type, a_delayInSeconds)) != null)
+        ScheduledVO scheduled = new ScheduledVO { Type = a_type };
+        scheduled.Routine = StartCoroutine(FireScheduledVO(scheduled, a_delayInSeconds));
+        if (scheduled.Routine != null)
         {
-            m_scheduledCount++;
+            m_scheduledVOs.Add(scheduled);
         }
     }
 
     /// <summary>
+    /// Drops every scheduled voice-over of a_type; the others still fire. When none is left, a
+    /// callback waiting for them runs before this returns.
+    /// </summary>
+    public void CancelScheduledVO(eVOType a_type)
+    {
+        for (int i = m_scheduledVOs.Count - 1; i >= 0; i--)
+        {
+            if (m_scheduledVOs[i].Type == a_type)
+            {
+                StopCoroutine(m_scheduledVOs[i].Routine);
+                m_scheduledVOs.RemoveAt(i);
+            }
+        }
+
+        RunWaitingEvent();
+    }
+
+    /// <summary>
     /// a_onVOOver runs at once when no voice-over is scheduled, otherwise when the last scheduled
-    /// one fires. A new call replaces a callback still waiting.
+    /// one fires or is cancelled. A new call replaces a callback still waiting.
     /// </summary>
     public void VOOverEvent(MyDelegates.DelegateVoid a_onVOOver)
     {
-        if (m_scheduledCount > 0)
+        if (m_scheduledVOs.Count > 0)
         {
             m_onVOOver = a_onVOOver;
         }
@@ -80,18 +107,25 @@
     public void ClearAssignedEvents()
     {
         StopAllCoroutines();
-        m_scheduledCount = 0;
+        m_scheduledVOs.Clear();
         m_onVOOver = null;
     }
 
-    private IEnumerator FireScheduledVO(eVOType a_type, int a_delayInSeconds)
+    private IEnumerator FireScheduledVO(ScheduledVO a_scheduled, int a_delayInSeconds)
     {
         yield return new WaitForSeconds(a_delayInSeconds);
 
-        FireVo(a_type);
-        m_scheduledCount--;
+        FireVo(a_scheduled.Type);
+        m_scheduledVOs.Remove(a_scheduled);
+        RunWaitingEvent();
+    }
 
-        if (m_scheduledCount == 0 && m_onVOOver != null)
+    /// <summary>
+    /// Runs the waiting callback, once, if no voice-over is scheduled any more.
+    /// </summary>
+    private void RunWaitingEvent()
+    {
+        if (m_scheduledVOs.Count == 0 && m_onVOOver != null)
         {
             MyDelegates.DelegateVoid onVOOver = m_onVOOver;
             m_onVOOver = null;
